The web-service tests for ZWKasa only cover replies that carry data: one cash register, and a saved document with its number. Cover the empty and refused replies too, so that a document without registers, or a save the server rejects, cannot be misreported unnoticed.

In web-service mode these tests feed ZWKasa a canned reply and check what comes out. The register check expects exactly one entry, with Id 2 and the name Kasa A. The save check expects dok_id 12 and the number KP 12/2026, so it describes a successful save. Neither says what happens when the server has nothing to return or turns the document down, yet both are ordinary answers. A mapping that gives null for an empty list, or a wrapper that reports success whatever the reply says, would satisfy the present expectations.

I want one reply of each kind, placed beside the successful case it complements. For registers, the result element is present but has no children, and the caller should get an empty array. Assert.Empty fits because it fails on null as well as on a non-empty collection. For the save, the reply carries false, a dok_id of 0 and no dok_nr. I keep to the same canned-reply helper, because a refusal arranged through the database would exercise the SQL path and not the handling of the reply.

Starting values matter in the refused case. If wynik began as false and dok_id as 0, the assertions would hold even if the call assigned nothing. I therefore start them at true and -1, and dok_nr at a non-empty text, so each expected value has to come from the call. For the number I accept null or empty, since a refused save only needs to give no number; which of the two arrives is probably down to the proxy, and I do not want to fix that here.

With the empty register reply, the existing Assert.Single style of check would fail, while the new expectation is zero entries. With the refused reply, wynik goes from true to false and dok_id from -1 to 0. The existing successful expectations stay as they are. I expect ZWKasa to pass both replies through already, but that still has to be confirmed by running the tests.

@@ -136,6 +136,13 @@
                 Assert.Equal(2, kasa.Id);
                 Assert.Equal("Kasa A", kasa.Name);
             }
+            // A document with no registers: the empty result must come back as an empty array, not null.
+            using (var petla = new PetlaSoap("<GetCashRegistersForGivenCashDocumentResponse xmlns=\"http://selrotro.pl/\"><GetCashRegistersForGivenCashDocumentResult /></GetCashRegistersForGivenCashDocumentResponse>"))
+            {
+                MotoDB.Kasa.Models.CashRegisterDBO[] kasy = null;
+                petla.Wywolaj("Zwrotnica_WSKasaRef_WSKasa", ZwrotnicaRodzaj.WebSerwis, () => kasy = new ZWKasa().GetCashRegistersForGivenCashDocument(41, 0, 0));
+                Assert.Empty(kasy);
+            }
         }
 
         [Fact]
@@ -156,6 +163,19 @@
                 Assert.Equal("KP 12/2026", dok_nr);
                 Assert.Contains("<filia_id>9</filia_id><przygotowanie>true</przygotowanie>", petla.Tresc);
             }
+            // A refused save: false, id 0 and no number. The variables start with other values, so
+            // the expected ones can only come from the call.
+            using (var petla = new PetlaSoap("<ZapiszDokumentKasowyResponse xmlns=\"http://selrotro.pl/\"><ZapiszDokumentKasowyResult>false</ZapiszDokumentKasowyResult><dok_id>0</dok_id></ZapiszDokumentKasowyResponse>"))
+            {
+                bool wynik = true;
+                int dok_id = -1;
+                string dok_nr = "KP/1";
+                petla.Wywolaj("Zwrotnica_WSKasaRef_WSKasa", ZwrotnicaRodzaj.WebSerwis, () => wynik = new ZWKasa()
+                    .ZapiszDokumentKasowy(41, DateTime.Today, 55, Uzyt, 'P', true, 0, 0, 'Z', 9, "", out dok_id, out dok_nr));
+                Assert.False(wynik);
+                Assert.Equal(0, dok_id);
+                Assert.True(string.IsNullOrEmpty(dok_nr));
+            }
         }
     }
 }
